A shop's extraction always takes every kind of ERP bill in the chosen time range. Someone who only needs, say, the sales outbound bills again still has the details of returns and purchase-side bills loaded and handed back. Let callers narrow an extraction by passing an optional `billTypes` entry in `dicWhere`, holding ERP bill type codes separated by commas. Bills of other types should neither have their details loaded nor appear in the result. A page with no matching bills should come back as an empty list, with its total row and page counts unchanged. Without the entry, or with a blank one, nothing changes.

Today the conditions read from `dicWhere` are the order number, the begin time and the end time. Whatever the list procedure returns for them is turned into `list` and handed to `getDetail` in full. The header comment says that `getDetail` loads items for every bill on the page and then keeps those whose type code is mapped. So the mapping is the only type selection there is, and it is the same for every request. A caller who wants one type has to take them all and discard the rest afterwards.

The codes to filter on are already at hand. The mapper's keys, such as "38", "57", "52" and "34", are the values that a bill's `OrderTypeCode` is matched against, so a request can use the same vocabulary. `dicWhere` is the natural place for it, because the other optional conditions live there and `TryGetValue` copes with an absent key. I read it under `billTypes` and give the key a public constant, since callers have to spell it exactly.

The most obvious alternative is to pass the codes to the list procedure so that the database filters and the counts shrink accordingly. That would be the better place in principle, but the procedures live in the database, and this class cannot give them a parameter they may not declare. An undeclared parameter would probably fail the call for every shop, including those that never filter. So the filter runs in code, and the comment beside the new read says that this value does not travel to the procedure, because the comment above describes the other three as being added as parameters.

Inside the class, the choice is between filtering before `getDetail` and filtering inside it. I filter before, for two reasons. The bills that nobody asked for are then gone before the detail procedure is called, which is where the wasted work sits. And `getDetail` is probably overridden in some ERP versions, as it is a protected virtual method, so a filter inside it would be missed by any override. Its signature also stays as it is.

The price is that `rowCount` still comes from the second table and counts bills of every type. I think that is right rather than merely tolerable. The page index given to the procedure walks over the unfiltered rows, so a caller has to visit every one of those pages to find all matching bills. If I set the count to the number of kept bills, `pageCount` would come out too small and a paging loop would stop early. The header comment states this, so nobody reads the total as a count of matches.

That leads to the case that needs care: a page in the middle of the range may hold no bill of the requested types. Calling `getDetail` with an empty list would send the detail procedure an empty set of order numbers, and I don't want to rely on what it does with that. So I skip the call and set `data` to an empty list, then let the counts be filled in as usual. An empty list next to a real page count says that this page had nothing, while the rest is still worth fetching.

Take a page whose bills have the codes "38", "57" and "34", with a total of 120 in the second table. Under the present lines a `billTypes` value of "38, 57" is never read, so all three bills go to `getDetail`. Under the new lines the value parses to the two codes "38" and "57", the "34" bill is dropped, and two bills go on to `getDetail`; `rowCount` is 120 either way. With "52" instead, no bill is left, `data` is an empty list, the detail procedure is not called, and `rowCount` is still 120.

Parsing should be forgiving about form but not about content. Codes are trimmed and empty parts are skipped, so "38," and " 38 " both mean just "38". A value that is null, blank or only commas gives no codes, and no codes means no filter, so the same list goes on untouched. A code that no bill carries simply matches nothing. I compare codes exactly and trim only the request side, since changing how the bill's own code is read would be a different matter.

The redo variant needs nothing extra. Both procedures fill the same `list`, and the filter acts on that. If the matching bills on a page turn out to have no items, the outcome is whatever `getDetail` gives for such bills now, and I leave that alone.

Tests should pin down that a request without the key passes the whole page to `getDetail`, and that a blank value or a lone comma does the same. They should check that "38, 57" keeps exactly those two types in their original order, and that a page with no match gives an empty, non-null list, makes no detail call and keeps the row and page counts. A fake `IDataBase` that records procedure calls would be enough for this, though the shop's "dbname" setting probably has to be present as well.

@@ -3,7 +3,9 @@
  * GetSalesWarehousingReceiptList takes the order number and time range from dicWhere and the
  * database name from the shop's "dbname" setting, then calls the list procedure or its _redo
  * variant. The first returned table holds the bill rows and the second the total row count.
- * getDetail then loads the items for every bill on the page in one call. It keeps only bills whose
+ * When dicWhere carries bill type codes under billTypes, bills of other types are dropped from the
+ * page before their details are loaded. The row count still covers bills of every type.
+ * getDetail then loads the items for all bills left on the page in one call. It keeps only bills whose
  * type code is mapped and that have items, and copies those into RaldalinExtractOrder.
  */
 using System;
@@ -34,6 +36,10 @@
             {"34",EnumUpOrderType.银企销售订货单}
         };
         /// <summary>
+        /// dicWhere中单据类型过滤条件的键，值为Erp单据类型编码，多个以逗号分隔
+        /// </summary>
+        public const string BillTypesKey = "billTypes";
+        /// <summary>
         /// GODBASE 获取销售单或退货单
         /// </summary>
         /// <param name="db"></param>
@@ -58,6 +64,11 @@
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out BeginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out EndTime);
+
+            // The bill types are optional and are applied to the returned page in code; they are not
+            // passed to the procedure.
+            string billTypes;
+            pageParam.dicWhere.TryGetValue(BillTypesKey, out billTypes);
 
             // The parameters are added to db first; the procedure call at the end of this sequence
             // consumes them.
@@ -75,14 +86,61 @@
                 return result;
             }
             List<RaldalinUploadExtractOrder> list = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-            //获取详情，并进行关联转换成订单提取对象
-            result.data = getDetail(db, dbName, pageParam, list);
+            // Bills of other types are dropped first, so their details are never loaded.
+            list = filterByBillTypes(list, billTypes);
+            if (list.Count == 0)
+            {
+                // Nothing on this page matches, but later pages may, so the counts are still set.
+                result.data = new List<RaldalinExtractOrder>();
+            }
+            else
+            {
+                //获取详情，并进行关联转换成订单提取对象
+                result.data = getDetail(db, dbName, pageParam, list);
+            }
             // The second table's first cell is the total row count, read as 0 when null.
             result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
             // pageHelper derives the page count from the total rows and the page size.
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
 
             return result;
+        }
+        /// <summary>
+        /// 按单据类型过滤当前页单据，未指定类型时原样返回
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="billTypes"></param>
+        /// <returns></returns>
+        private static List<RaldalinUploadExtractOrder> filterByBillTypes(List<RaldalinUploadExtractOrder> list, string billTypes)
+        {
+            var codes = parseBillTypes(billTypes);
+            if (codes.Count == 0)
+            {
+                return list;
+            }
+            return list.Where(p => codes.Contains(p.OrderTypeCode)).ToList();
+        }
+        /// <summary>
+        /// 解析以逗号分隔的单据类型编码
+        /// </summary>
+        /// <param name="billTypes"></param>
+        /// <returns></returns>
+        private static HashSet<string> parseBillTypes(string billTypes)
+        {
+            var codes = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(billTypes))
+            {
+                return codes;
+            }
+            foreach (var part in billTypes.Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
         /// <summary>
         /// 获取单据详情
